A repeated field can only be worked with through its occurrences that carry no lang attribute. Count, the indexer, Add, searching, removing, clearing and enumeration all use the language-less occurrences, so a caller has no way to list, search or edit the occurrences of one particular language (say all English creators) through the same list-like view. Callers should be able to construct the view for a chosen language and have every member act on that language's occurrences alone. The existing two-argument construction and the view that the record hands out must behave exactly as today.

Today the class hard-codes the empty language in every call it makes to the record that takes a language. Count asks RepCount(fieldName, ""). The indexer, Current, RemoveAt, Add and the null write in Remove all go through pelnemexRecord[fieldName, occ, ""]. MoveNext compares against RepCount(fieldName, ""). The class comment states this plainly: Count and the enumeration cover only occurrences without a lang attribute. The record's own indexer and RepCount already take a language argument, so the storage can hold language-tagged occurrences. This wrapper simply never lets a caller reach them.

The natural fix is to make the language a property of the view. I keep the existing two-argument constructor and chain it to a new three-argument one, passing "". The record's factory method builds views with the two-argument form, and the offline tests get a view from record.RepeatedField("creator"). Both keep getting the language-less view. A new readonly lang field replaces every "" literal in calls that already accept a language. I also expose it read-only as Lang, so code holding a view can tell which language it covers.

A separate family of methods, such as a CountFor(lang) or an indexer taking a language, was another option. It would break the IList shape that is the whole point of the class: foreach, CopyTo and Add would still only ever see one language. One view per language keeps every IList and IEnumerable member consistent with the others. It also makes enumeration work without a new enumerator type.

The harder part is the members that do not go through the indexer. IndexOf, Contains and Remove use RepFind(fieldName, value) and RepFind(fieldName, value, ignoreCase). Insert uses RepIns(fieldName, occ, value). None of these calls pass a language, so they probably only work on the language-less occurrences, or on the field as a whole. I cannot rely on them for a language view. For the default view I keep calling them exactly as now. That way the results, including whatever RepFind returns for "not found" and its default case rule in the one-argument IndexOf, stay untouched for existing callers.

For a language view I add a private scan. Find walks occurrences 1 through Count and compares each with string.Equals, using StringComparison.OrdinalIgnoreCase or StringComparison.Ordinal depending on the flag. It returns the first matching occurrence number, or -1 if nothing matches. That needs a using System line for StringComparison. The scan reads Count once before the loop, so it does not chase occurrences appended while it runs. The one-argument IndexOf on a language view is defined as a case-sensitive search. This matches what Contains already does for the default view, whose comment says the match is case-sensitive.

The -1 for "not found" fits the Contains comment, which says an occurrence number of 0 or less means not found. It is also the usual IList convention. Contains on a language view becomes Find(value, false) > 0, and Remove now goes through IndexOf(value). For the default view IndexOf(value) is still RepFind(fieldName, value), so Remove's search is unchanged there. Remove then writes null into the found occurrence under the view's language instead of the empty one.

Insert on a language view cannot use RepIns. I shift by hand through the indexer instead, from the last occurrence down to occ: occurrence i is copied to i + 1, and then occ receives the value. Walking downwards means no value is overwritten before it has been copied. Writing to occurrence Count + 1 is already how Add appends, so the first copy into a fresh slot behaves the same as an Add. If occ lies beyond Count the loop does nothing and the value is written at occ, which is exactly what the indexer setter would do.

Clear needs a decision. For the default view it writes pelnemexRecord[fieldName] = null, which probably wipes the field in every language. I leave that as it is, because existing callers get that today. For a language view, wiping the whole field would silently destroy the other languages' occurrences, which contradicts the idea of a per-language view. So it empties that language's occurrences one by one, from Count down to 1. I adjust the class comment to say that the default view's Clear still empties the field in all languages.

Enumeration follows naturally. GetEnumerator builds a fresh instance with the same field, record and language, and I extend its comment to say so. Current reads under lang, and MoveNext compares against RepCount(fieldName, lang). The comment on MoveNext, that RepCount is read again at each step, stays true and is left unchanged. Reset keeps setting occ to 0.

A worked example: take a record whose creator field has one language-less occurrence "Smith" and two "en" occurrences "Doe" and "Roe". Today RepeatedField("creator") gives Count 1 and enumerates only "Smith", and there is no way to reach "Doe" or "Roe" through this class. With the new constructor, a view for "creator" and "en" should give Count 2 and enumerate "Doe", "Roe". IndexOf("Roe") gives 2, IndexOf("roe") gives -1, and IndexOf("roe", true) gives 2. The two-argument view still gives Count 1 and "Smith", exactly as before.

A second example, for Insert on that "en" view: Insert(1, "Poe") first copies occurrence 2 ("Roe") to 3, then occurrence 1 ("Doe") to 2, and then writes "Poe" at 1. The view then reads "Poe", "Doe", "Roe". On the default view, Insert still goes to RepIns as before.

There are a few edge cases. RemoveAt and Remove leave a gap by writing null, as the existing comment explains. On a language view, the scan then compares against whatever the indexer returns for an emptied occurrence, probably null or "". So Find(null) could match an emptied slot. That is the same kind of ambiguity the record itself has, and I do not try to paper over it. CopyTo needs no change beyond what enumeration gives it, since it iterates this. Passing null as the language is not special-cased. Callers who want the language-less view keep using the two-argument constructor.

Tests should pin down several things. A language view counts, indexes and enumerates only its own occurrences. Add on it appends under that language without touching the language-less count. IndexOf respects the ignoreCase flag, and the one-argument form is case-sensitive. Insert shifts later occurrences up by one. Remove empties the right occurrence and reports false when nothing matches. Clear on a language view leaves the language-less occurrences intact. A regression case should confirm that the view the record hands out for "creator" still counts and enumerates exactly as it did.

@@ -1,11 +1,13 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
 namespace Pelnemex.Data
 {
     /// <summary>
-    /// Occurrences are numbered from 1, not 0 as IList usually expects. Count and the enumeration
-    /// cover only occurrences without a lang attribute.
+    /// Occurrences are numbered from 1, not 0 as IList usually expects. Every member covers only
+    /// the occurrences of the view's language; the default view covers occurrences without a lang
+    /// attribute. Clear on the default view still empties the field in all languages.
     /// </summary>
     public class RepeatedField :
         IEnumerable<string>,
@@ -14,13 +16,25 @@
     {
         private readonly string fieldName;
         private readonly PelnemexRecord pelnemexRecord;
+        private readonly string lang;
 
         private int occ;
 
         public RepeatedField(string fieldName, PelnemexRecord pelnemexRecord)
+            : this(fieldName, pelnemexRecord, "")
+        {
+        }
+
+        public RepeatedField(string fieldName, PelnemexRecord pelnemexRecord, string lang)
         {
             this.fieldName = fieldName;
             this.pelnemexRecord = pelnemexRecord;
+            this.lang = lang;
+        }
+
+        public string Lang
+        {
+            get { return lang; }
         }
 
         public bool IsReadOnly
@@ -30,53 +44,86 @@
 
         public int Count
         {
-            get { return pelnemexRecord.RepCount(fieldName, ""); }
+            get { return pelnemexRecord.RepCount(fieldName, lang); }
         }
 
         public int IndexOf(string value)
         {
-            return pelnemexRecord.RepFind(fieldName, value);
+            if (lang == "")
+            {
+                return pelnemexRecord.RepFind(fieldName, value);
+            }
+            // A language view matches case-sensitively.
+            return Find(value, false);
         }
 
         public int IndexOf(string value, bool ignoreCase)
         {
-            return pelnemexRecord.RepFind(fieldName, value, ignoreCase);
+            if (lang == "")
+            {
+                return pelnemexRecord.RepFind(fieldName, value, ignoreCase);
+            }
+            return Find(value, ignoreCase);
         }
 
         public void Insert(int occ, string value)
         {
-            pelnemexRecord.RepIns(fieldName, occ, value);
+            if (lang == "")
+            {
+                pelnemexRecord.RepIns(fieldName, occ, value);
+                return;
+            }
+            // Shift later occurrences up by one, starting from the last so nothing is overwritten
+            // before it is copied.
+            for (var i = Count; i >= occ; i--)
+            {
+                pelnemexRecord[fieldName, i + 1, lang] = pelnemexRecord[fieldName, i, lang];
+            }
+            pelnemexRecord[fieldName, occ, lang] = value;
         }
 
         public void RemoveAt(int occ)
         {
             // The occurrence is emptied rather than removed, so later occurrences keep their
             // numbers.
-            pelnemexRecord[fieldName, occ, ""] = null;
+            pelnemexRecord[fieldName, occ, lang] = null;
         }
 
         public string this[int occ]
         {
-            get { return pelnemexRecord[fieldName, occ, ""]; }
-            set { pelnemexRecord[fieldName, occ, ""] = value; }
+            get { return pelnemexRecord[fieldName, occ, lang]; }
+            set { pelnemexRecord[fieldName, occ, lang] = value; }
         }
 
         public void Add(string value)
         {
             // Appends by writing occurrence Count + 1.
-            pelnemexRecord[fieldName, Count + 1, ""] = value;
+            pelnemexRecord[fieldName, Count + 1, lang] = value;
         }
 
         public void Clear()
         {
-            pelnemexRecord[fieldName] = null;
+            if (lang == "")
+            {
+                pelnemexRecord[fieldName] = null;
+                return;
+            }
+            // A language view empties only its own occurrences and leaves other languages alone.
+            for (var i = Count; i > 0; i--)
+            {
+                pelnemexRecord[fieldName, i, lang] = null;
+            }
         }
 
         public bool Contains(string value)
         {
-            // RepFind returns an occurrence number; 0 or less means not found. The match is
-            // case-sensitive.
-            return pelnemexRecord.RepFind(fieldName, value, false) > 0;
+            // RepFind and Find return an occurrence number; 0 or less means not found. The match
+            // is case-sensitive.
+            if (lang == "")
+            {
+                return pelnemexRecord.RepFind(fieldName, value, false) > 0;
+            }
+            return Find(value, false) > 0;
         }
 
         public void CopyTo(string[] destination, int index)
@@ -89,10 +136,10 @@
 
         public bool Remove(string value)
         {
-            var occurrence = pelnemexRecord.RepFind(fieldName, value);
+            var occurrence = IndexOf(value);
             if (occurrence > 0)
             {
-                pelnemexRecord[fieldName, occurrence, ""] = null;
+                pelnemexRecord[fieldName, occurrence, lang] = null;
                 return true;
             }
             return false;
@@ -100,9 +147,9 @@
 
         public IEnumerator<string> GetEnumerator()
         {
-            // Each enumeration gets a new instance, so its position starts at 0 and is independent
-            // of other enumerations.
-            return new RepeatedField(fieldName, pelnemexRecord);
+            // Each enumeration gets a new instance for the same language, so its position starts
+            // at 0 and is independent of other enumerations.
+            return new RepeatedField(fieldName, pelnemexRecord, lang);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -112,7 +159,7 @@
 
         public string Current
         {
-            get { return pelnemexRecord[fieldName, occ, ""]; }
+            get { return pelnemexRecord[fieldName, occ, lang]; }
         }
 
         public void Dispose()
@@ -135,12 +182,30 @@
         /// </summary>
         public bool MoveNext()
         {
-            if (occ < pelnemexRecord.RepCount(fieldName, ""))
+            if (occ < pelnemexRecord.RepCount(fieldName, lang))
             {
                 occ++;
                 return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// Searches the occurrences of the view's language and returns the first matching
+        /// occurrence number, or -1 if none matches.
+        /// </summary>
+        private int Find(string value, bool ignoreCase)
+        {
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            var count = Count;
+            for (var i = 1; i <= count; i++)
+            {
+                if (string.Equals(pelnemexRecord[fieldName, i, lang], value, comparison))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
